Recoloring a theme template misses colors that are written in a form other than uppercase "#RRGGBB". Lowercase hex such as "#abcdef" probably stays unchanged. Eight-digit "#AARRGGBB" colors with alpha are never recolored, and a color whose first six digits happen to match can be corrupted. Decimal character references like "&#336699;" can also be rewritten into invalid XML. Template previews should recolor every hex color that refers to an edited theme color, whatever its case or alpha prefix. They should leave everything else alone and use the same color mapping that the screenshots use.

GetTemplate builds a flat list of alternating old and new strings. Every color with a null Status whose NewColor differs from OriginalColor contributes its original color formatted as "#{0:X06}" after masking with 0xffffff, followed by its new color formatted the same way. That list goes to StringHelper.ReplaceMultiple, which probably performs plain, ordinal substring replacement of each old string by the next one. The only spelling the code can match is therefore an uppercase, six-digit "#RRGGBB" value that appears literally somewhere in the XML.

Template XML is written by hand or by tools, and both happily emit lowercase hex. Suppose a theme color has OriginalColor 0xFFABCDEF and NewColor 0xFF123456. The code searches for "#ABCDEF". A template that contains Color="#abcdef" is probably returned untouched, so the preview disagrees with the recolored screenshots, which work on integers and do not care about case.

The second gap is alpha. Markup that carries opacity writes colors as "#AARRGGBB". For the same theme color, "#80ABCDEF" does not contain the substring "#ABCDEF" because "#80" comes first, so it is never recolored. Worse, "#ABCDEF80" does contain "#ABCDEF". A substring replacement would turn it into "#12345680", which treats the leading six digits as if they were the color, and that is wrong for an ARGB value. Whether that happens depends on how ReplaceMultiple matches, but the risk follows from the shape of the old strings.

The third gap concerns XML itself. A decimal character reference like "&#336699;" contains "#336699". If 0x336699 is an edited color, a substring replacement produces something like "&#AABBCC;", which is not a valid character reference, so the returned template may no longer parse.

There is also an ordering hazard. If two colors swap, with 0x111111 going to 0x222222 and 0x222222 going to 0x111111, a sequential replacement would turn both into the same value. I do not know whether ReplaceMultiple guards against that. A single left-to-right pass over the text removes the question: every match is looked up once in the original text, and replaced text is never scanned again.

I want one static, compiled Regex that finds candidate colors: a "#" not preceded by "&", then either eight or six hex digits in any case, and then no further hex digit. The alternation tries eight digits first. For "#336699" the eight-digit branch fails and the six-digit branch matches. For a seven-digit run such as "#3366991", the six-digit branch matches but the lookahead sees "1" and rejects it, so nothing changes, which is right for something that is not a color. Nine or more digits fail the same way. RegexOptions.CultureInvariant keeps the character classes independent of the thread culture, and that matters because the rest of the file already formats with CultureInfo.InvariantCulture. The pattern lives next to the other private state.

For each match, a helper splits the digits into an optional two-digit alpha prefix and the last six digits. It parses the six with NumberStyles.HexNumber and the invariant culture, and looks the result up in the mapping. Parsing only the six RGB digits avoids any sign trouble that parsing eight digits into an int would bring. If the color is not in the mapping, the helper returns the match unchanged. Otherwise it writes "#", the alpha prefix exactly as it stood, and the new color masked with 0xffffff and formatted as six hex digits.

For case, I keep lowercase output when the six RGB digits contain letters and all of them are lowercase. Uppercase, mixed case, and digit-only values are written with "X6", the same uppercase form the old code produced. Preserving the author's case keeps the recolored template readable and avoids needless diffs if someone saves it.

I considered simply adding lowercase and eight-digit variants to the flat list passed to ReplaceMultiple. That would multiply the entries per color and still could not tell "#ABCDEF80" apart from a genuine "#ABCDEF" prefix. It also could not skip "&#" references or guarantee a single pass. Matching whole color tokens and then deciding is the only approach that handles all of these cases.

The Screenshots getter builds its own Dictionary<int, int> from the same filter: keys are OriginalColor & 0xffffff, values are NewColor unmasked, and a later duplicate key overwrites an earlier one. The template path now needs exactly that dictionary, so I move its construction into a private BuildColorMapping method and call it from both places. Screenshots keeps passing the unmasked NewColor values to BitmapManipulator.ChangeColors exactly as before. The template helper masks the value itself when formatting, so the output stays six color digits, just as the old "#{0:X06}" of NewColor & 0xffffff did. The call still sits inside the iterator body, so the comment about the deferred mapping stays true. The explanatory comment about masking and duplicates moves along with the code.

Sharing the dictionary also means duplicate original colors resolve the same way in both outputs: the last matching entry in the color list wins. Under the old list that outcome depended on how ReplaceMultiple treats repeated keys.

Some behavior must not change. A template type that is missing still returns null. When the mapping is empty, the stored XML is returned without being touched, because the Count check still guards the replacement. The formatting of a new color stays zero-padded, so NewColor 0xabc still comes out as "#000ABC" for an uppercase or digit-only source. StringHelper is no longer called here, but the framework using stays because the base class probably comes from it. The only new import is System.Text.RegularExpressions. The header comment has to describe the new matching rules.

Here are two worked examples with OriginalColor 0xFF336699 and NewColor 0xFFAABBCC. The template is Fill="#336699" Stroke="#80336699" Text="&#336699;". The old code produces Fill="#AABBCC", leaves Stroke unchanged, and probably rewrites the character reference into "&#AABBCC;". The new code produces Fill="#AABBCC", Stroke="#80AABBCC", and leaves "&#336699;" alone. In the second example, OriginalColor 0xABCDEF with NewColor 0x123ABC applied to Color="#abcdef" probably stays "#abcdef" today, and becomes Color="#123abc" afterwards.

Tests should cover several cases: uppercase, lowercase, and mixed-case matches, with mixed case written in uppercase; eight-digit values keeping their alpha digits verbatim; seven- and nine-digit runs left alone; "&#" references skipped; a two-color swap producing the swapped values rather than a collapsed one; unchanged output when no color is edited; and null for a missing template type. A screenshot test should confirm that the dictionary passed to ChangeColors still carries unmasked NewColor values.

@@ -3,8 +3,9 @@
  * deserializes a Theme from disk, disposes the old bitmaps and replaces the templates, colors and
  * screenshots. The color list is shared state. Screenshots and GetTemplate each build a mapping
  * from every color with a null Status whose NewColor differs from OriginalColor, so color edits
- * show up on the next call. Templates stay in memory, so they can be recolored without reading the
- * file again.
+ * show up on the next call. GetTemplate rewrites "#RRGGBB" and "#AARRGGBB" colors in either case in
+ * a single pass, keeping the alpha digits and lowercase digits, and skips "&#" character references.
+ * Templates stay in memory, so they can be recolored without reading the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Zennonix.Empathy.Admin.Data.Configuration;
@@ -62,14 +64,8 @@
         {
             get
             {
-                // Keys are the original colors with alpha removed by the 24-bit mask, so
-                // 0xFF336699 becomes 0x336699. NewColor is stored unmasked, and a later duplicate
-                // key overwrites an earlier one.
-                var colorMapping = new Dictionary<int, int>();
-                foreach (IThemeColor color in this.themeColors.Where(c => c.Status == null && c.NewColor != c.OriginalColor))
-                {
-                    colorMapping[color.OriginalColor & 0xffffff] = color.NewColor;
-                }
+                // The same mapping that GetTemplate uses; see BuildColorMapping for its keys and values.
+                Dictionary<int, int> colorMapping = this.BuildColorMapping();
                 // The iterator is deferred: the mapping is built and the screenshots are processed
                 // only when enumeration starts, and again on every enumeration.
                 foreach (Bitmap screenshot in this.screenshots)
@@ -89,20 +85,12 @@
             // Returns null for a template type the loaded theme does not contain.
             if (this.templates.TryGetValue(templateType, out xml))
             {
-                // A flat list of alternating old and new values in uppercase "#RRGGBB" form. For
-                // example, 0x336699 becomes "#336699" and 0xabc becomes "#000ABC".
-                List<string> colorMapping = new List<string>();
-                foreach (IThemeColor color in this.themeColors.Where(c => c.Status == null && c.NewColor != c.OriginalColor))
-                {
-                    string oldColor = String.Format(CultureInfo.InvariantCulture, "#{0:X06}", color.OriginalColor & 0xffffff);
-                    string newColor = String.Format(CultureInfo.InvariantCulture, "#{0:X06}", color.NewColor & 0xffffff);
-                    colorMapping.Add(oldColor);
-                    colorMapping.Add(newColor);
-                }
+                // The mapping shared with Screenshots, keyed by the original color without alpha.
+                Dictionary<int, int> colorMapping = this.BuildColorMapping();
                 // When no color changed, the stored XML is returned without any replacement.
                 if (colorMapping.Count > 0)
                 {
-                    xml = StringHelper.ReplaceMultiple(xml, colorMapping.ToArray());
+                    xml = RecolorTemplate(xml, colorMapping);
                 }
                 return xml;
             }
@@ -150,6 +138,58 @@
             }
             // The method only ever returns true, and failures surface as exceptions.
             return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the mapping from original to new colors for every color with a null Status that was changed.
+        /// </summary>
+        private Dictionary<int, int> BuildColorMapping()
+        {
+            // Keys are the original colors with alpha removed by the 24-bit mask, so
+            // 0xFF336699 becomes 0x336699. NewColor is stored unmasked, and a later duplicate
+            // key overwrites an earlier one.
+            var colorMapping = new Dictionary<int, int>();
+            foreach (IThemeColor color in this.themeColors.Where(c => c.Status == null && c.NewColor != c.OriginalColor))
+            {
+                colorMapping[color.OriginalColor & 0xffffff] = color.NewColor;
+            }
+            return colorMapping;
+        }
+
+        /// <summary>
+        /// Replaces every hexadecimal color in the template XML whose color part is in the mapping.
+        /// </summary>
+        private static string RecolorTemplate(string xml, IDictionary<int, int> colorMapping)
+        {
+            // A single pass over the XML, so a color that was just written is never replaced
+            // again by a later entry, and two colors can swap places.
+            return HexColorPattern.Replace(xml, match => RecolorMatch(match, colorMapping));
+        }
+
+        /// <summary>
+        /// Produces the replacement for one matched color, or the match itself if its color did not change.
+        /// </summary>
+        private static string RecolorMatch(Match match, IDictionary<int, int> colorMapping)
+        {
+            string digits = match.Groups["digits"].Value;
+            // In the eight digit "#AARRGGBB" form the alpha prefix is kept as written and only
+            // the last six digits are compared.
+            string alpha = digits.Substring(0, digits.Length - 6);
+            string rgb = digits.Substring(digits.Length - 6);
+            int oldColor = Int32.Parse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int newColor;
+            if (!colorMapping.TryGetValue(oldColor, out newColor))
+            {
+                return match.Value;
+            }
+            // Lowercase digits stay lowercase; uppercase, mixed case and digit-only colors are
+            // written in uppercase. For example, 0xabc becomes "#000ABC" for "#336699".
+            bool lowerCase = rgb.ToLowerInvariant() == rgb && rgb.ToUpperInvariant() != rgb;
+            string format = lowerCase ? "x6" : "X6";
+            return "#" + alpha + (newColor & 0xffffff).ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -161,6 +201,11 @@
         private readonly List<IThemeColor> themeColors = new List<IThemeColor>();
         // The list of screenshots
         private readonly List<Bitmap> screenshots = new List<Bitmap>();
+        // Matches "#RRGGBB" and "#AARRGGBB" colors in either case. A color must not be followed by
+        // another hex digit, and "&#" character references are skipped.
+        private static readonly Regex HexColorPattern = new Regex(
+            @"(?<!&)#(?<digits>[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6})(?![0-9A-Fa-f])",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
         #endregion
     }
 }
